`inspect` handles only arrays and lists well. A game script that holds a dictionary, set, queue or stack prints nothing useful: a dictionary or set shows only a type name such as "Dictionary`2", and a queue probably shows "{Count=3}". Key-value pairs read the same way. Since game state often lives in such fields, `inspect` cannot show it. These values should print their contents in the same compact style as lists, capped at eight items with the total after. Lazy sequences held in fields must not be run. Lists must print exactly as they do now.

Everything `inspect` prints goes through `Value`. For a script component with no case of its own, `Describe` falls back to `Serialized`, and `Serialized` formats each field and public property with `Value(..., depth + 1)`. Inside `Value`, a switch handles null, Unity objects, strings, floats, doubles, bools, enums, quaternions and `IList`. Everything else reaches the lines after the switch. Primitives and types in the `UnityEngine` namespace use their invariant text. A type from the core library assembly, or any value at depth above 2, prints its bare type name. Any other type is expanded as braces around its own `Serialized` output.

Collections are where this goes wrong. `IList` is the only collection interface in the switch. A `Dictionary<string, int>` is not an `IList`, and it lives in the core library. So a field holding `{"hp": 3, "mp": 1}` prints as "Dictionary`2". `HashSet<T>` probably lives in that same assembly on the runtime the host uses, so it gets the same treatment. A `Queue<int>` or `Stack<int>` probably lives in a separate collections assembly. That sends it down the game-type path. `Serialized` walks the queue type: it has no public or serialized fields, but because its assembly is not the engine's, its public properties are read. A queue holding 1, 2, 3 probably prints as "{Count=3}". In every one of these cases the reader learns almost nothing about the state.

The goal is for these values to read like lists. The `IList` case already shows what that looks like: eight items at most, each formatted one level deeper, and a trailing ", ... N items" when there are more. I don't want that rule copied into three places. So I'm pulling the join-and-truncate step into one generic helper. It takes the items as a sequence, the total count, and a formatter. The eight becomes a named constant next to `Fields`, so the list, dictionary and set paths all share the same limit. The `IList` case then only passes `list.Cast<object>()`, `list.Count`, and the same `Value(x, depth + 1)` formatter it uses today. Its output stays character for character the same. An empty list is still "[]", and a list of ten is still its first eight followed by ", ... 10 items".

Dictionaries get their own case, placed before `IList`. No ordinary dictionary is an `IList`, but putting the more specific shape first follows the order the switch comment around `Describe` already relies on. I considered reusing the brace-and-equals format that game types get, but that would make a dictionary and a game object look alike. So an entry prints as key, a colon, then value, inside braces: the example above becomes {"hp": 3, "mp": 1}. Keys go through `Value` like everything else, so string keys keep their quotes and enum keys print bare. Both key and value are formatted at `depth + 1`, the same as a list item.

There is a trap in reading the entries. It is tempting to write `map.Cast<DictionaryEntry>()`, but `Cast` uses the plain `IEnumerable` enumerator. For a generic `Dictionary<K, V>`, that enumerator yields boxed `KeyValuePair<K, V>` values, not `DictionaryEntry`, and the cast would throw. Going through `IDictionary.GetEnumerator()` returns an `IDictionaryEnumerator`, whose `Entry` is always a `DictionaryEntry`. A small iterator over that enumerator fixes it. Entries come out in the dictionary's own order. For a `Dictionary` with no removals that is insertion order, so the output is stable from run to run without sorting. I'm deliberately not sorting. The order the game inserted things in is itself useful information, and sorting keys of mixed types would need its own rules.

Sets, queues, stacks, linked lists and similar types get a second check after the switch. It sits below the primitive and `UnityEngine` line and above the core-library and depth line, so it catches `HashSet<T>` before that line can shorten it to a type name. These values are walked in enumeration order and printed in square brackets like a list. Since they have no indexer, I copy them to a `List<object>` first, which gives both the items and the count. That is a full enumeration, but only of an in-memory collection, so it is cheap.

The real edge case is which enumerables may be walked at all. A field could hold a lazy LINQ query or a hand-written iterator, and enumerating that runs game code, possibly with side effects or without end. So I only walk types that declare themselves collections: the non-generic `ICollection`, or the generic `ICollection<>` or `IReadOnlyCollection<>`, checked through `GetInterfaces()`. `HashSet<T>` implements the generic ones, `Queue<T>` and `Stack<T>` implement `ICollection` and `IReadOnlyCollection<>`, and `LinkedList<T>` implements all of them. A plain iterator implements none of them, so it falls through to the existing lines and prints as before. Strings are `IEnumerable` too, but the switch's string case returns before this check is ever reached. Likewise, `Transform` enumerates its children but is caught by the `UnityEngine.Object` case first, so it still prints by name.

A game type that implements `ICollection` itself will now print as its items instead of braces of fields. That is a visible change. I think it is the right one, because such a type is presenting itself as a collection. It belongs to the same request, not a side effect.

`KeyValuePair<,>` needs its own handling. Before, a `List<KeyValuePair<string, int>>` printed "[KeyValuePair`2, KeyValuePair`2]", and a type that offers only the generic dictionary interfaces would hit the collection check and print the same thing. I detect the generic type definition and read `Key` and `Value` by reflection, because the boxed pair's type arguments are not known at compile time. The pair prints as key, colon, value, the same shape as a dictionary entry. I format the two parts at the pair's own depth, not one deeper. The pair is only a wrapper, so a value inside a list of pairs should sit at the same depth as a value inside a dictionary.

Depth deserves a precise statement, since `Value`'s summary describes it. Collections have never been cut off by depth: the `IList` case sits in the switch, ahead of the `depth > 2` test. The new dictionary case keeps that, and so does the collection check, because it comes before that test. What the depth rule still does is stop game types. A game object inside a set at depth 3 prints its type name, exactly as it would inside a list. I'm extending the summary to say this, so the comment stays accurate.

Some comments elsewhere need updating. The file's header promises "arrays as [a, b] (eight items at most)", which would become incomplete, so it should name the other collections and the dictionary form. The comment on the `IList` case about eight items and ", ... 10 items" stays true, because the helper produces exactly that text. The remark in `Inspect` that children print by name with at most eight shown also stays true, since children still go through the `IList` path. `Describe`, `Serialized`, `Status` and `Mixer` are untouched. The Animator case still sorts its triggers into a list before formatting, so its output does not move.

Two examples show the difference. Take a script whose field `stats` holds "hp" mapped to 3 and "mp" mapped to 1, and whose field `pending` is a `Queue<int>` holding 1, 2, 3. Today its line reads "stats=Dictionary`2, pending={Count=3}". After the change it reads "stats={"hp": 3, "mp": 1}, pending=[1, 2, 3]". A `HashSet<string>` of ten names now prints the first eight quoted names, then ", ... 10 items", inside square brackets.

Tests should pin down these cases. First, an existing list field's output must be byte-identical before and after. Next, a dictionary of two entries should print in insertion order with the colon form, and one of nine entries should end in ", ... 9 items". A set and a queue should print in square brackets. A list of key-value pairs should print its pairs rather than type names. A field holding a lazy iterator should still print its type name and should never be enumerated; an iterator that counts its `MoveNext` calls would prove that. Finally, a game object nested inside a set should stop at the depth limit just as it does inside a list.

@@ -1,5 +1,6 @@
 // The host's reading commands: `status`, `inspect OBJECT` and `mixer NAME`. Values are printed
-// compactly: numbers to three decimals, Unity objects by name, arrays as [a, b] (eight items at most).
+// compactly: numbers to three decimals, Unity objects by name, arrays, sets and other collections
+// as [a, b] and dictionaries as {key: value} (eight items at most).
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
         /// clears NonPublic from this set so that only public properties are read.
         /// </summary>
         const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+        /// <summary>How many items of a list, dictionary or other collection Value shows before it gives only the total.</summary>
+        const int ShownItems = 8;
 
         static IEnumerable<Component> AllComponents()
             => Engine.AllObjects().SelectMany(go => go.GetComponents<Component>());
@@ -171,7 +175,8 @@
         /// <summary>
         /// The depth limit works like this: Serialized at depth 0 formats values at depth 1, which
         /// can expand into Serialized again. A value reaching depth 3 prints only its type name, so
-        /// nested game objects expand two levels.
+        /// nested game objects expand two levels. Collections are not cut off by depth: each item
+        /// is formatted one level deeper, so game objects inside them still stop at the limit.
         /// </summary>
         static string Value(object v, int depth = 0)
         {
@@ -189,21 +194,64 @@
                 // for the separators between values.
                 case Enum e: return e.ToString().Replace(", ", "|");
                 case Quaternion q: return Num(q.eulerAngles.z);
+                case IDictionary map:
+                    // Entries print as key: value in the order the dictionary gives them, so two
+                    // entries print as {"hp": 3, "mp": 1}. The colon keeps an entry apart from a
+                    // game type's {field=value}, and past eight entries the total follows as for lists.
+                    return "{" + Items(Entries(map), map.Count, entry => Value(entry.Key, depth + 1) + ": " + Value(entry.Value, depth + 1)) + "}";
                 case IList list:
-                    var items = list.Cast<object>().Take(8).Select(x => Value(x, depth + 1));
                     // Only the first eight items are shown. A list of ten prints its first eight,
                     // then ", ... 10 items".
-                    return "[" + string.Join(", ", items) + (list.Count > 8 ? $", ... {list.Count} items" : "") + "]";
+                    return "[" + Items(list.Cast<object>(), list.Count, x => Value(x, depth + 1)) + "]";
             }
             Type type = v.GetType();
             // Primitives and UnityEngine value types such as Vector2 or Color use their own
             // invariant-culture text.
             if (type.IsPrimitive || type.Namespace == "UnityEngine") return Convert.ToString(v, CultureInfo.InvariantCulture);
+            // A key-value pair, alone or inside a list or set, prints as key: value like a
+            // dictionary entry. The pair only wraps its parts, so they keep its depth.
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(KeyValuePair<,>))
+                return Value(type.GetProperty("Key").GetValue(v), depth) + ": " + Value(type.GetProperty("Value").GetValue(v), depth);
+            // Sets, queues, stacks and any other finite collection print like a list, in the order
+            // they enumerate. Only types that declare themselves collections are walked, so a lazy
+            // sequence held in a field is never run; it falls through to the lines below.
+            if (v is IEnumerable seq && IsCollection(type))
+            {
+                List<object> all = seq.Cast<object>().ToList();
+                return "[" + Items(all, all.Count, x => Value(x, depth + 1)) + "]";
+            }
             if (type.Assembly == typeof(object).Assembly || depth > 2) return type.Name;
             // Any other game type prints as braces holding its serialized fields, for example
             // {speed=2, target=Player}.
             return "{" + string.Join(", ", Serialized(v, depth)) + "}";
         }
+
+        /// <summary>
+        /// The first eight formatted items joined by commas; when there are more, the total follows
+        /// as ", ... 10 items". Lists, dictionaries and other collections all end this way.
+        /// </summary>
+        static string Items<T>(IEnumerable<T> items, int count, Func<T, string> format)
+            => string.Join(", ", items.Take(ShownItems).Select(format)) + (count > ShownItems ? $", ... {count} items" : "");
+
+        /// <summary>
+        /// A dictionary's entries through its own enumerator. The plain enumerator of a generic
+        /// dictionary yields key-value pairs rather than entries, so a cast to entries would fail.
+        /// </summary>
+        static IEnumerable<DictionaryEntry> Entries(IDictionary map)
+        {
+            IDictionaryEnumerator e = map.GetEnumerator();
+            while (e.MoveNext()) yield return e.Entry;
+        }
+
+        /// <summary>
+        /// True for a type that is a collection in its own right: it implements ICollection, or the
+        /// generic ICollection or IReadOnlyCollection. Plain iterators implement none of these, so
+        /// they are never enumerated.
+        /// </summary>
+        static bool IsCollection(Type type)
+            => typeof(ICollection).IsAssignableFrom(type)
+                || type.GetInterfaces().Any(i => i.IsGenericType
+                    && (i.GetGenericTypeDefinition() == typeof(ICollection<>) || i.GetGenericTypeDefinition() == typeof(IReadOnlyCollection<>)));
 
         /// <summary>The values set on the mixers of that name that the scene's components hold.</summary>
         void Mixer(string name)
